The vendor repository contract is one flat list, so code that only checks whether a name or email is taken, or only needs vendor counts, must depend on updates and deletes too. The rule for excluding a vendor from a match is also spelled out for names but not emails. Let those two groups be depended on separately, with existing callers and implementations unaffected.

IVendorRepository declares everything about vendors at one level. ExistsByNameAsync and ExistsByEmailAsync sit between GetByIdsAsync and the write methods, and the three counts sit between ExistsAsync and the lookup. Each group answers one narrow question, but the only type a consumer can ask for is the whole repository. UpdateVendorCommandValidator takes an IVendorRepository, probably just for the uniqueness checks, so it also holds UpdateAsync and DeleteAsync. The excludeId comment has a smaller flaw: it speaks only of checking a name, although the email check carries the same optional parameter.

I give the two groups interfaces of their own, IVendorUniquenessQueries and IVendorCountQueries, and let IVendorRepository inherit both. Each signature is still declared once, and the excludeId rule is stated once for the pair. Merging the name and email checks into one method with a field selector would shorten the contract further, but it would break every implementation and caller. Giving the counts default bodies built on the list queries would also be possible, but then an implementation that forgot to override one would quietly load full vendors just to count them. Plain inheritance adds no behaviour at all.

ExistsAsync stays where it is. Despite its name it asks whether an id is known, not whether a value is free, so it belongs with the identity-based operations. The new interfaces live beside IVendorRepository in the same namespace, because they are parts of that contract. The header comment should mention the split, since it describes the uniqueness checks and counts as part of a single list.

For existing code nothing should move. A call such as ExistsByNameAsync("Paper Supplies") on an IVendorRepository resolves today to the three-parameter method with excludeId null. Afterwards it resolves to the same signature with the same defaults, only through an inherited member. GetTotalCountAsync() likewise still yields a Task<int>. What differs is the narrow case: a hand-written stub for a class that needs only uniqueness must today implement every repository member, while one written against IVendorUniquenessQueries needs two methods. An IVendorRepository instance can be passed wherever either smaller interface is expected.

VendorRepository and NullVendorRepository implement the contract with public methods, and those satisfy inherited interface members without any alteration. An explicit implementation qualified with IVendorRepository for one of the five moved methods would stop compiling, so that is worth a search, though I expect none. Container registration probably covers only IVendorRepository, so a consumer that wants a narrower interface injected will need a registration for it; moving consumers over is a separate step. As no logic changes, the compiler does most of the checking. A useful small test would assign a NullVendorRepository to each of the smaller interfaces and compare its answers with those obtained through IVendorRepository.

@@ -1,11 +1,32 @@
 /*
  * Declares the asynchronous storage and query contract for vendors: fetching by id, filtered
  * lists, uniqueness checks, writes, counts and a compact id-and-name lookup, each taking an
- * optional cancellation token.
+ * optional cancellation token. The uniqueness checks and the counts are contracts of their own,
+ * which the full repository contract inherits.
  */
 namespace RenlaRa.Domain.Vendors;
 
-public interface IVendorRepository
+/// <summary>
+/// Checks whether a vendor name or email is already taken. In both checks excludeId defaults to
+/// null; passing an id leaves that one known vendor out of the match.
+/// </summary>
+public interface IVendorUniquenessQueries
+{
+    Task<bool> ExistsByNameAsync(string name, VendorId? excludeId = null, CancellationToken cancellationToken = default);
+    Task<bool> ExistsByEmailAsync(string email, VendorId? excludeId = null, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Returns numbers of vendors, not the vendors themselves.
+/// </summary>
+public interface IVendorCountQueries
+{
+    Task<int> GetActiveCountAsync(CancellationToken cancellationToken = default);
+    Task<int> GetTotalCountAsync(CancellationToken cancellationToken = default);
+    Task<int> Get1099EligibleCountAsync(CancellationToken cancellationToken = default);
+}
+
+public interface IVendorRepository : IVendorUniquenessQueries, IVendorCountQueries
 {
     /// <summary>
     /// The result is nullable, so callers must handle a vendor that is not found.
@@ -23,21 +44,12 @@
     Task<IReadOnlyList<Vendor>> SearchAsync(string searchTerm, bool activeOnly = true, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<Vendor>> GetByIdsAsync(IEnumerable<VendorId> ids, CancellationToken cancellationToken = default);
     /// <summary>
-    /// excludeId defaults to null; passing an id lets a caller check a name while leaving one known
-    /// vendor out of the match.
-    /// </summary>
-    Task<bool> ExistsByNameAsync(string name, VendorId? excludeId = null, CancellationToken cancellationToken = default);
-    Task<bool> ExistsByEmailAsync(string email, VendorId? excludeId = null, CancellationToken cancellationToken = default);
-    /// <summary>
     /// The write methods take the whole Vendor and return no value.
     /// </summary>
     Task AddAsync(Vendor vendor, CancellationToken cancellationToken = default);
     Task UpdateAsync(Vendor vendor, CancellationToken cancellationToken = default);
     Task DeleteAsync(Vendor vendor, CancellationToken cancellationToken = default);
     Task<bool> ExistsAsync(VendorId id, CancellationToken cancellationToken = default);
-    Task<int> GetActiveCountAsync(CancellationToken cancellationToken = default);
-    Task<int> GetTotalCountAsync(CancellationToken cancellationToken = default);
-    Task<int> Get1099EligibleCountAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns named tuples of id and name, not full Vendor objects.
     /// </summary>
